The Restart, HardReset and ReloadGameData states each carry their own full copy of the same teardown chain. Replay carries a fourth copy at the start of its chain. The copies differ only in whether the loading screen is shown first and whether stats are reset. Any fix to the teardown, such as a new step or a change of order, has to be repeated by hand in four places, and a missed copy would quietly make one reset path behave differently. The teardown should be defined once and shared by all four states, with no change to what any of them does today.

Today the reset-style states of the system machine each build a promise chain by hand. The chain waits one frame and may show the loading screen. It refreshes the PlayFab ID text and hides every frame, then may reset stats. It switches to the system audio listener, waits a frame, loads SceneReseter in single mode, collects garbage and waits one more frame. Restart, HardReset and ReloadGameData then log "PromiseCompleted" and send RESTART_FINISHED, which takes the machine back to Game. Replay runs the same teardown and then loads Game itself, fires the reload events, calls QuickReplay and hides the loading screen.

Set side by side, the copies differ in two ways only. HardReset and ReloadGameData have a StatManager.Instance.Reset() step right after HideAll(true). ReloadGameData has no ShowPromise step, because WaitForReload has already put the loading screen up. Every other step, and its order, is identical across all four. This is the awkward part: these are the paths that tear down and rebuild the whole game, and four parallel copies can drift apart without anything pointing it out.

I want one method that builds the teardown chain and takes two booleans: whether to show the loading screen first, and whether to reset stats. It returns the Promise at the end of the chain, so each caller can hang its own Finally or further Then steps on it. It starts with Promise.AllSequentially(this.EndFramePromise), just as every state chain does now. The leading one-frame wait stays part of the teardown. The "entered" log that each action prints after starting its chain therefore still prints before any teardown step runs.

The optional steps come from two if blocks that extend the chain held in a local variable. Inside a lambda, a conditional would need a resolved promise for the skipped branch. Falling back to EndFramePromise for that branch would add a frame that ReloadGameData does not wait today. The if blocks keep the exact step sequence of each existing copy. This relies on Then returning a Promise that can be stored and chained again. The file chains Then straight off AllSequentially and straight into Finally, so Then probably does return a Promise.

Restart, HardReset and ReloadGameData do not differ even after the teardown. Each logs "SystemRoot::{0} PromiseCompleted" and sends RESTART_FINISHED through SystemFsm. Rather than write three near-identical actions that call the helper, I give them one method that takes the FsmState and the two flags and adds the delegate action. That action runs the shared teardown, logs completion with the "PromiseCompleted" text those three states use today, sends RESTART_FINISHED and logs the "entered" line. PrepareFsm then sets up each of those states in one line, and the flags read as what sets the three apart.

Replay does not fit that method, because it neither sends RESTART_FINISHED nor stops after the teardown. It calls the teardown helper with show set and stats reset off, and keeps its own tail unchanged: the Game scene load, a frame wait, the game listener, the character and map reload events, a frame wait, QuickReplay, HidePromise, and a Finally that logs "Promise Completed" with the space. I could also fold the Game scene load into a shared piece with the Game state. The two orders differ, though. Game picks the frame and then fires both reload events in one step. Replay fires them in separate steps and waits a frame before QuickReplay. Merging them would change timing, so that stays out of scope.

The comments change with the structure. The old Restart comment described the steps inline and has to move, in substance, onto the teardown helper. Its note that returning to Game reruns the Game action belongs with the method that sends RESTART_FINISHED. The HardReset comment said "Same as Restart, plus StatManager.Instance.Reset()", and the ReloadGameData comment said it matched HardReset apart from ShowPromise. Both become comments on the flag values passed in. The Replay comment said it "Repeats the Restart teardown" and now says it runs the shared teardown. The Game state comment still holds as written, since Game is still entered after each Restart, HardReset or ReloadGameData run.

Here is one example. A ReloadGameScene event with resetGameServices true and autoPlay false reaches the listener, which sends HARD_RESET, and Game moves to HardReset. In the present code the chain runs: frame wait, ShowPromise, PlayFab ID, HideAll(true), StatManager reset, system listener, frame wait, SceneReseter load, GC.Collect, frame wait, then the log and RESTART_FINISHED. With the helper called with show true and reset true, the steps are the same and in the same order. The first if adds ShowPromise before the ID update, and the second adds the reset right after HideAll.

A second example is the reload-data path. ReloadGameData moves Game to WaitForReload, and then ON_RELOAD_FINISHED comes either from the listener or after loadTimeoutDuration seconds. Today the ReloadGameData chain skips ShowPromise and does reset stats. With show false and reset true, the first if adds nothing. The chain goes from the initial frame wait straight to the PlayFab ID update and then runs the rest as before. No extra frame is added, and the loading screen WaitForReload showed stays up.

Restart gets show true and reset false, which is exactly its current sequence with no StatManager call. Replay gets the same pair. The plain ReloadGameScene event, and the autoPlay one, therefore behave as before up to the point where Replay continues with its Game load.

Nothing outside the class changes. The constants, the state names used in log lines, the transitions and the listeners all stay as they are. Both new methods are private, and the SystemRoot type still has its inspector fields and Start. The scene that builds the "System" view and the test that finds the SystemRoot object in the scene keep working unchanged. No event order across states changes either. WaitForReload is untouched, including its habit of sending ON_RELOAD_FINISHED from its own Finally even after the listener has already sent it.

I place the action method just before Start, next to the machine setup it belongs to. The teardown helper goes among the promise helpers before PlaySplashPromise, since it builds chains the same way EndFramePromise and LoadScenePromise do. It calls UpdateLoadingScreenPlayfabID, RMFrameManager, StatManager and audioManager in the same way the copies did. No new imports are needed.

A play-mode test should pin down the step sequences rather than the structure. A ReloadGameScene event with resetGameServices set, sent while in Game, should reset stats and end back in Game with the Game scene loaded. A plain restart should not touch stats. A ReloadGameData event followed by OnReloadFinished should reset stats without a second ShowPromise and then return to Game. An autoPlay event should still reach QuickReplay and leave the machine in Replay. Checking that the SceneReseter load comes before the Game load in every case would catch a mistake in the ordering of the optional steps.

@@ -203,42 +203,14 @@
             Debug.LogFormat("SystemRoot::SystemFsm state {0} entered", owner.GetName());
         }));
 
-        // Shows the loading screen, hides all frames, swaps to the system audio listener, then
-        // replaces every scene with SceneReseter and collects garbage.
-        restartState.AddAction(new FsmDelegateAction(restartState, owner =>
-        {
-            Promise.AllSequentially(this.EndFramePromise)
-            .Then(_ => this.loading.ShowPromise())
-            .Then(_ => this.UpdateLoadingScreenPlayfabID())
-            .Then(_ => RMFrameManager.Instance.HideAll(true))
-            .Then(_ => audioManager.SetSystemListener())
-            .Then(_ => this.EndFramePromise())
-            .Then(_ => this.LoadScenePromise("SceneReseter", LoadSceneMode.Single, "loading.scene.sceneresetter"))
-            .Then(_ => System.GC.Collect())
-            .Then(_ => this.EndFramePromise())
-            .Finally(_ =>
-            {
-                Debug.LogFormat("SystemRoot::{0} PromiseCompleted", owner.GetName());
-                // Going back to the Game state reruns that state's action, which loads the Game
-                // scene and picks the menu frame.
-                SystemFsm.SendEvent(RESTART_FINISHED);
-            });
-            Debug.LogFormat("SystemRoot::SystemFsm state {0} entered", owner.GetName());
-        }));
-
-        // Repeats the Restart teardown, then loads Game itself and calls QuickReplay. It sends no
-        // event at the end, so the machine stays in Replay until the next global event.
+        // Shows the loading screen and runs the shared teardown without touching stats.
+        this.AddTeardownAction(restartState, true, false);
+
+        // Runs the same teardown as Restart, then loads Game itself and calls QuickReplay. It sends
+        // no event at the end, so the machine stays in Replay until the next global event.
         replayState.AddAction(new FsmDelegateAction(replayState, owner =>
         {
-            Promise.AllSequentially(this.EndFramePromise)
-            .Then(_ => this.loading.ShowPromise())
-            .Then(_ => this.UpdateLoadingScreenPlayfabID())
-            .Then(_ => RMFrameManager.Instance.HideAll(true))
-            .Then(_ => audioManager.SetSystemListener())
-            .Then(_ => this.EndFramePromise())
-            .Then(_ => this.LoadScenePromise("SceneReseter", LoadSceneMode.Single, "loading.scene.sceneresetter"))
-            .Then(_ => System.GC.Collect())
-            .Then(_ => this.EndFramePromise())
+            this.TeardownGamePromise(true, false)
             .Then(_ => this.LoadScenePromise("Game", LoadSceneMode.Single, "loading.scene.game"))
             .Then(_ => this.EndFramePromise())
             .Then(_ =>
@@ -264,25 +236,7 @@
         }));
 
         // Same as Restart, plus StatManager.Instance.Reset() after the frames are hidden.
-        hardResetState.AddAction(new FsmDelegateAction(hardResetState, owner =>
-        {
-            Promise.AllSequentially(this.EndFramePromise)
-            .Then(_ => this.loading.ShowPromise())
-            .Then(_ => this.UpdateLoadingScreenPlayfabID())
-            .Then(_ => RMFrameManager.Instance.HideAll(true))
-            .Then(_ => StatManager.Instance.Reset())
-            .Then(_ => audioManager.SetSystemListener())
-            .Then(_ => this.EndFramePromise())
-            .Then(_ => this.LoadScenePromise("SceneReseter", LoadSceneMode.Single, "loading.scene.sceneresetter"))
-            .Then(_ => System.GC.Collect())
-            .Then(_ => this.EndFramePromise())
-            .Finally(_ =>
-            {
-                Debug.LogFormat("SystemRoot::{0} PromiseCompleted", owner.GetName());
-                SystemFsm.SendEvent(RESTART_FINISHED);
-            });
-            Debug.LogFormat("SystemRoot::SystemFsm state {0} entered", owner.GetName());
-        }));
+        this.AddTeardownAction(hardResetState, true, true);
 
         // Shows the loading screen with an empty ID, then waits loadTimeoutDuration seconds before
         // sending ON_RELOAD_FINISHED.
@@ -303,26 +257,9 @@
             Debug.LogFormat("SystemRoot::SystemFsm state {0} entered", owner.GetName());
         }));
 
-        // Has no ShowPromise step, because WaitForReload has already put the loading screen up.
+        // Skips the ShowPromise step, because WaitForReload has already put the loading screen up.
         // Otherwise it matches HardReset.
-        reloadGameState.AddAction(new FsmDelegateAction(reloadGameState, owner =>
-        {
-            Promise.AllSequentially(this.EndFramePromise)
-            .Then(_ => this.UpdateLoadingScreenPlayfabID())
-            .Then(_ => RMFrameManager.Instance.HideAll(true))
-            .Then(_ => StatManager.Instance.Reset())
-            .Then(_ => audioManager.SetSystemListener())
-            .Then(_ => this.EndFramePromise())
-            .Then(_ => this.LoadScenePromise("SceneReseter", LoadSceneMode.Single, "loading.scene.sceneresetter"))
-            .Then(_ => System.GC.Collect())
-            .Then(_ => this.EndFramePromise())
-            .Finally(_ =>
-            {
-                Debug.LogFormat("SystemRoot::{0} PromiseCompleted", owner.GetName());
-                SystemFsm.SendEvent(RESTART_FINISHED);
-            });
-            Debug.LogFormat("SystemRoot::SystemFsm state {0} entered", owner.GetName());
-        }));
+        this.AddTeardownAction(reloadGameState, false, true);
 
         // Splash, MainLoad and TransitionLoad form a one-way chain. After that, Game is the hub
         // that the reset-style states return to through RESTART_FINISHED.
@@ -349,6 +286,25 @@
         SystemFsm.Start(initialState.GetName());
     }
 
+    /// <summary>
+    /// Gives a reset-style state an action that runs the shared teardown and then sends
+    /// RESTART_FINISHED. Going back to the Game state reruns that state's action, which loads the
+    /// Game scene and picks the menu frame.
+    /// </summary>
+    void AddTeardownAction(FsmState state, bool showLoadingScreen, bool resetStats)
+    {
+        state.AddAction(new FsmDelegateAction(state, owner =>
+        {
+            this.TeardownGamePromise(showLoadingScreen, resetStats)
+            .Finally(_ =>
+            {
+                Debug.LogFormat("SystemRoot::{0} PromiseCompleted", owner.GetName());
+                SystemFsm.SendEvent(RESTART_FINISHED);
+            });
+            Debug.LogFormat("SystemRoot::SystemFsm state {0} entered", owner.GetName());
+        }));
+    }
+
     void Start()
     {
         PrepareFsm();
@@ -484,6 +440,34 @@
         {
             this.loading.SetPlayFabID(string.Format(Localizer.GetText("loading.playfabid"), PlayFabManager.Instance.PlayFabId));
         }
+    }
+
+    /// <summary>
+    /// Starts with a one-frame wait, optionally shows the loading screen, refreshes the PlayFab ID
+    /// and hides all frames. It optionally resets stats, swaps to the system audio listener, then
+    /// replaces every scene with SceneReseter and collects garbage. The returned promise resolves
+    /// one frame after that.
+    /// </summary>
+    Promise TeardownGamePromise(bool showLoadingScreen, bool resetStats)
+    {
+        Promise teardown = Promise.AllSequentially(this.EndFramePromise);
+        if (showLoadingScreen)
+        {
+            teardown = teardown.Then(_ => this.loading.ShowPromise());
+        }
+        teardown = teardown
+            .Then(_ => this.UpdateLoadingScreenPlayfabID())
+            .Then(_ => RMFrameManager.Instance.HideAll(true));
+        if (resetStats)
+        {
+            teardown = teardown.Then(_ => StatManager.Instance.Reset());
+        }
+        return teardown
+            .Then(_ => audioManager.SetSystemListener())
+            .Then(_ => this.EndFramePromise())
+            .Then(_ => this.LoadScenePromise("SceneReseter", LoadSceneMode.Single, "loading.scene.sceneresetter"))
+            .Then(_ => System.GC.Collect())
+            .Then(_ => this.EndFramePromise());
     }
 
     Promise PlaySplashPromise()
